The marker for active user requests on a period's timeline button does not always match the period the button shows. If the request count arrives before the button has an adorner layer, no marker appears until the count happens to update again. If the button's period is cleared, a marker already showing stays behind. The marker should be present whenever the button is on screen and its period has active requests to notify about, and absent otherwise, including after the button is unloaded or moved elsewhere. People rely on it to notice requests waiting for them.

The marker for active user requests is maintained in exactly one place today, the NumberOfActiveUserRequests_TargetUpdated handler. It sets args.Handled, returns if Period is null, asks for the adorner layer, and then adds, refreshes or removes a PeriodTimelineButtonAdorner. The decision itself is sound: the period must want notification and its count must be above zero. The weakness is when that decision is taken. It depends on a binding transfer, yet the right answer also depends on whether the button has a layer and on which period it is bound to.

The first gap is the missing layer. AdornerLayer.GetAdornerLayer walks up the visual tree, so it gives null for a button that is not yet attached beneath a layer. The present code copes by adding nothing and skipping Refresh through the null-conditional call. That avoids an exception, but nothing remembers that a marker was due. A bound value can be transferred before the element is in its final tree, so this is probably an ordinary sequence for a button created by a template and not a rare one.

Take a period that wants notification and has a count of 3, with the transfer arriving while the layer is null. Under the present lines adorner is null, the layer test fails, and the handler ends with no marker; once the button is on screen it still has none until another transfer occurs. Under the new lines that first pass also adds nothing, but the Loaded event runs the same check again. By then the layer exists, the count is still 3, and the adorner is added and refreshed.

The second gap is a cleared period. When Period is null the handler returns before it looks at the layer at all. If a button bound to a period with a count of 2 has its DataContext set to null, Title and Subtitle become empty, while the adorner stays where it was. Whether or not the binding raises TargetUpdated for that change makes no difference, because the early return ignores it. In the new flow a null Period is simply one of the cases where no marker is wanted, so it reaches the removal branch.

I want one method that brings the marker into line with the current state, called from every moment at which that state can change: the binding update, the DataContext change and each load. Calling the TargetUpdated handler itself from those other places would mean inventing DataTransferEventArgs only to set Handled on them, so the handler keeps its routing duty and delegates the rest. Deferring the first attempt through the dispatcher is another option, but it guesses at when the layer will be ready, whereas Loaded is the event that says the element is in place.

Removal needs a little more care than it gets now. The present code searches only the layer it finds at that moment, so an adorner sitting in a different layer is out of its reach. If the button is moved under another layer, or detached so that there is none, the lookup returns nothing to remove. I therefore keep a reference to the layer that received the marker and remove from that one. On each update, if the remembered layer differs from the current one, the old marker goes first and a new one is added only if it is still wanted.

Unloaded gets a plain removal and does not evaluate the period, since a button that has left the screen should have no marker whatever its count is. WPF may well discard adorners of disconnected elements during layout, but I prefer not to lean on that timing. If the marker has already gone from the remembered layer, the search there returns null, nothing is removed, and the reference is cleared anyway. A later Loaded event then starts cleanly.

Several triggers can now fire for one change, so repetition has to be harmless. Rebinding to another period can run the check once from the DataContext change and again from the binding. The second run finds the existing adorner through GetAdorners, so it refreshes it and does not stack another on top. Loaded can also fire more than once for the same button, for instance when it is shown again inside a tab, and the same lookup covers that. The DataContext handler makes its call last, after Title and Subtitle are set, so those texts are worked out just as before.

The condition for showing the marker keeps both of its tests and gains two in front, for the layer and for Period. Their order matters, because neither period member may be touched when Period is null. Inside the branch the adorner is never null, so Refresh no longer needs a null-conditional call or a cast. The summary at the top of the class mentions only a binding update as the trigger, so it has to change along with the code.

A test would host the button in a window and count the PeriodTimelineButtonAdorner instances in its layer. It should pin down one marker when the count is already 3 before loading, still one after repeated updates, none once the DataContext is null, none when the count falls to 0, and none in the old layer after the button is moved. Unloading and loading the same button again should end with exactly one. I still need to check that Refresh takes its figures from the button's current period, because the adorner is reused when one period replaces another.

@@ -3,7 +3,8 @@
  * date. Clicking it asks the navigator to open that period's payroll page. The handler subscribes
  * to the navigator's Prevented and Completed events, and whichever fires first unsubscribes both.
  * Prevented also re-reads the IsChecked multi-binding, so the toggle state matches the data again.
- * A binding update adds, refreshes or removes an adorner that marks active user requests.
+ * An adorner marks active user requests. It is added, refreshed or removed when the binding updates,
+ * when the DataContext changes and when the button is loaded, and it is removed on unload.
  */
 using Microsoft.Win32;
 using System;
@@ -28,9 +29,16 @@
   {
     private Period Period { get { return (Period) DataContext; } }
 
+    // The layer that holds this button's PeriodTimelineButtonAdorner, or null when there is none.
+    private AdornerLayer activeUserRequestsLayer;
+
     public PeriodTimelineButton()
     {
       InitializeComponent();
+
+      // The binding can update before the button has an adorner layer, so check again once loaded.
+      Loaded += (sender, args) => UpdateActiveUserRequestsAdorner();
+      Unloaded += (sender, args) => RemoveActiveUserRequestsAdorner();
     }
 
     private void TimelineButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -39,6 +47,9 @@
       // type name.
       Title = DataContext == null ? "" : "Employer " + Period.Type.Name + (Period.PeriodTypeId == PeriodTypeId.TwelveMonth ? "" : " " + Period.Number);
       Subtitle = DataContext == null ? "" : string.Format("Ending {0:dddd, d MMMM}", Period.EndDate);
+
+      // The marker belongs to the previous period until it is checked against the new one.
+      UpdateActiveUserRequestsAdorner();
     }
 
     private void ToggleButton_Click(object sender, RoutedEventArgs args)
@@ -70,28 +81,48 @@
       // Marks the binding transfer as handled so it is not routed further up the tree.
       args.Handled = true;
 
-      if (Period == null)
-        return;
+      UpdateActiveUserRequestsAdorner();
+    }
 
+    // Runs on a binding update, a DataContext change and each load, so it must be safe to repeat.
+    private void UpdateActiveUserRequestsAdorner()
+    {
       // add/remove PeriodTimelineButtonAdorner as required...
       var layer = AdornerLayer.GetAdornerLayer(this);
-      var adorner = layer?.GetAdorners(this)?.FirstOrDefault(e => e is PeriodTimelineButtonAdorner);
 
-      if (((IPeriod) Period).IsNotifyActiveUserRequests() && ((IPeriod) Period).NumberOfActiveUserRequests > 0)
+      // The button now sits under another layer, or under none, so the old marker must go.
+      if (activeUserRequestsLayer != layer)
+        RemoveActiveUserRequestsAdorner();
+
+      // Without a layer nothing is added here; the next Loaded event tries again.
+      if (layer != null && Period != null && ((IPeriod) Period).IsNotifyActiveUserRequests() && ((IPeriod) Period).NumberOfActiveUserRequests > 0)
       {
-        // If the window has no adorner layer, nothing is added and the null-conditional Refresh is
-        // skipped.
-        if (adorner == null && layer != null)
+        var adorner = FindActiveUserRequestsAdorner(layer);
+        if (adorner == null)
           layer.Add(adorner = new PeriodTimelineButtonAdorner(this));
 
-        ((PeriodTimelineButtonAdorner) adorner)?.Refresh();
+        activeUserRequestsLayer = layer;
+        adorner.Refresh();
       }
       else
       {
-        // A non-null adorner came from the layer, so the layer is not null here.
-        if (adorner != null)
-          layer.Remove(adorner);
+        RemoveActiveUserRequestsAdorner();
       }
+    }
+
+    private void RemoveActiveUserRequestsAdorner()
+    {
+      // A non-null adorner came from the remembered layer, so that layer is not null here.
+      var adorner = FindActiveUserRequestsAdorner(activeUserRequestsLayer);
+      if (adorner != null)
+        activeUserRequestsLayer.Remove(adorner);
+
+      activeUserRequestsLayer = null;
+    }
+
+    private PeriodTimelineButtonAdorner FindActiveUserRequestsAdorner(AdornerLayer layer)
+    {
+      return layer?.GetAdorners(this)?.OfType<PeriodTimelineButtonAdorner>().FirstOrDefault();
     }
   }
 }
